The local database used by the tests can only go through a sign-in that succeeds. Its schedule migration always completes and its migration can never be cancelled, so no test can show what a user is left with when sign-in breaks off halfway and is tried again. Tests should be able to make the schedule migration fail a chosen number of times, act while it runs, cancel the sign-in, and see how many runs completed. A sign-in that ends, however it ends, should close its database context. Existing calls must keep working and counting as they do.

The helper stands in for a sign-in: it builds a migration manager over the user's file and asks it to bring the database to the newest version, handing it a schedule migrator. That migrator only knows success. Its Migrate raises Runs and returns Task.CompletedTask, whatever token it receives. The sign-in itself passes CancellationToken.None, so nobody outside can stop it. Every path where the second half of the sign-in goes wrong is therefore out of reach for a test, although that is where a user's database could end up half migrated.

I want two kinds of interruption, since they are different events. One is the schedule migration failing, the other is the agent being stopped while it works. For the first, the migrator takes the number of initial runs that should fail. A plain yes or no would not do, because the interesting scenario is failing once and then succeeding, and one migrator object kept across both sign-ins expresses that. For the second, the sign-in accepts a token, and the migrator accepts a callback invoked during the run, so a test can cancel its own token source at exactly that moment without timers.

A test could write its own IScheduleMigrator for each case, since the sign-in accepts the interface. It still could not supply a token, and every such double would repeat the counting. Keeping the behaviour on the counting migrator leaves one place that defines what a run is. Runs keeps its meaning, runs that started, and a second counter holds those that completed, so the two differ only when a run was cut short.

Take a migrator set to fail once and run twice. Today there is no such setting: two runs give Runs equal to 2 and two completed tasks. With the new behaviour the first run sets Runs to 1, finds 1 no greater than the failure count of 1, and returns a faulted task with the completed count at 0. The second sets Runs to 2, passes the comparison, and leaves the completed count at 1. With no arguments the failure count is 0, Runs is at least 1 by the time it is compared, and so no run fails.

Cancellation is looked at after the callback and before the failure count. If the callback cancels the source whose token the run was given, that run returns a cancelled task, with Runs at 1 and nothing completed. Under the present code the same token would be ignored and the task would complete. CancellationToken.None never reports cancellation, so calls that pass no token see no difference here. When a run is both cancelled and due to fail, it counts as cancelled, which matches an agent that is shutting down. The injected failure gets its own exception type, so a test can tell it from a genuine database fault.

The sign-in also creates its SynchEntitiesDbContext inline and never disposes it there. Whether the manager closes it on a failing path is something I would have to check, and a repeat on the same file should not depend on that. I put the context in a using block that lasts until the awaited migration ends, by success, fault or cancellation. The method has to become async for this, because returning the task directly would dispose the context too early.

Becoming async has two consequences. Anything thrown while setting up the manager now arrives through the returned task, which callers that await or call GetResult observe just the same. Some test classes block on the sign-in with GetAwaiter().GetResult(), so resuming on a captured synchronization context could hang them; ConfigureAwait(false) keeps the helper's own await off that context. The token parameter is optional, so the one-argument calls still compile.

Tests should pin down three things: a sign-in whose schedule migration fails once surfaces that exception, a second sign-in with the same migrator succeeds on the same file, and cancelling during the run ends in cancellation with no completed run. Whether the second sign-in runs the schedule migration again is decided by the migration manager, and that is precisely what the two counters would reveal. The existing checks that Runs is 0 or 1 should hold unchanged.

@@ -18,6 +18,7 @@
 namespace Tests.Db
 {
     // A signed-in user's local database (synch.dat) in a folder of its own.
+    // A sign-in can be cut short, by a failing schedule migration or a cancelled token, and repeated on the same files.
     internal sealed class LocalDatabase : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "synchdb-" + Guid.NewGuid().ToString("N"));
@@ -28,16 +29,42 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        // Counts the runs that start and those that complete. The first runs can be made to fail,
+        // and a test can act while a run is under way, for instance to cancel the sign-in.
         public sealed class CountingScheduleMigrator : IScheduleMigrator
         {
+            private readonly int _failingRuns;
+            private readonly Action _duringRun;
             public int Runs;
-            public Task Migrate(CancellationToken cancellationToken) { Runs++; return Task.CompletedTask; }
+            public int CompletedRuns;
+
+            public CountingScheduleMigrator(int failingRuns = 0, Action duringRun = null)
+            {
+                _failingRuns = failingRuns;
+                _duringRun = duringRun;
+            }
+
+            public Task Migrate(CancellationToken cancellationToken)
+            {
+                Runs++;
+                _duringRun?.Invoke();
+                if (cancellationToken.IsCancellationRequested)
+                    return Task.FromCanceled(cancellationToken);
+                if (Runs <= _failingRuns)
+                    return Task.FromException(new ScheduleMigrationFailure(Runs));
+                CompletedRuns++;
+                return Task.CompletedTask;
+            }
         }
 
         // As at sign-in: the migration manager creates the file, or brings an existing one forward.
-        public Task Migrate(IScheduleMigrator scheduleMigrator) =>
-            new SyncDbMigrationManager(new SynchEntitiesDbContext(DbPath), ProfilePath, LogManager.CreateNullLogger(), new User(DbPath))
-                .EnsureDatabaseExistInNewestVersion(scheduleMigrator, CancellationToken.None);
+        // However it ends, its context is closed, so that the next sign-in opens the file afresh.
+        public async Task Migrate(IScheduleMigrator scheduleMigrator, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var context = new SynchEntitiesDbContext(DbPath))
+                await new SyncDbMigrationManager(context, ProfilePath, LogManager.CreateNullLogger(), new User(DbPath))
+                    .EnsureDatabaseExistInNewestVersion(scheduleMigrator, cancellationToken).ConfigureAwait(false);
+        }
 
         // The user's container as the agent's user facade registers the local database.
         public IUnityContainer Container()
@@ -58,6 +85,12 @@
             return container;
         }
 
+        // How a schedule migration that was made to fail ends, so that a test can tell it from a fault of the database.
+        public sealed class ScheduleMigrationFailure : Exception
+        {
+            public ScheduleMigrationFailure(int run) : base("Schedule migration failed in run " + run + ".") { }
+        }
+
         // What the local database's classes read of the signed-in user: the file and a logger.
         private sealed class User : UserContextDouble
         {
